Armed and unarmed enemies have separate lists of AI attacks, and many kinds appear in both under the same name. The numbers mostly differ, so a planned armed spell cast to the unarmed list silently becomes a combination attack. The code only warns about this and offers no correct way across. We want a supported way to find the same kind of attack in the other list, in either direction, with a clear "no match" answer where a kind exists on one side only. Existing enum numbers must stay as they are, because saved assets store them.

The two AI attack enums describe overlapping behaviour. An armed enemy picks from eAIArmedAttack and an unarmed one from eAIUnarmedAttack, and kinds such as create_spell stand in both under the same name. The numbers behind the names were assigned separately, so a kind that is one number on the armed side is usually another on the unarmed side.

The present code knows about this trap and only describes it. The summary on the unarmed enum says a value cannot be passed between the two enums unchanged, and it stops there. Anyone who wants to keep a planned attack while an enemy goes from armed to unarmed has to write their own mapping, or cast and hope. C# accepts an explicit cast between two enums without complaint, so the wrong choice compiles and fails quietly.

A concrete input shows how quiet that is. Armed create_spell is 400. Cast to the unarmed enum, 400 is combination_attack, a perfectly valid member, so nothing downstream would see a bad value; the enemy would just do something else. With the new lookup, GetUnarmedCounterpart given armed create_spell returns unarmed create_spell, which is 600. The name survives and the number changes, which is exactly what is needed.

The other end of the armed list matters too. Armed weapon is 0 and weapon_or_last is 300, and both are about attacking with a held weapon. A cast still turns them into whatever the unarmed enum keeps at those numbers, if anything. Under the new lines both give null, so the caller has to decide what an enemy without its weapon should do instead.

The tempting repair is to renumber one enum so that shared kinds agree and a cast becomes safe. The summary on the armed enum rules that out: serialized fields store the number, so changing an existing value remaps saved assets. Every enemy already configured with one of those kinds would change behaviour on load. The numbers therefore stay, and the translation has to live in code.

Another option is to go through the names at run time, with ToString and Enum.Parse. That would need no list to maintain, but it allocates, it turns an innocent rename into a runtime failure, and it has to treat a missing name as an exceptional case although that is an ordinary answer here. A plain switch is checked by the compiler for every member it mentions, costs next to nothing in AI code that may run often, and can be read at a glance.

For the answer when nothing matches I choose a nullable enum. Neither enum has a neutral member I could return: zero on the armed side is weapon, a real attack. Returning a default would bring back the very problem I am removing, a plausible but wrong attack. With null the caller can write its own fallback using the null-coalescing operator, and the choice stays visible where it is made.

I considered mapping weapon to the unarmed light_or_heavy_attack, since the comment on weapon also speaks of a light or heavy attack. I leave it out. The armed comment ties the attack to the equipment object, and whether an enemy that has dropped its weapon should start punching is a design decision for the enemy, not for a lookup. A method that promises the same kind should not slip in a similar one.

Both directions are needed, because an enemy may pick up a weapon as well as lose one. The reverse is not simply the first switch read backwards with the same leftovers: the unarmed enum has many more kinds of its own. Unarmed run_attack, for example, is 500 and gets null from GetArmedCounterpart, as do drone_control, deploy_weapon and the boss attacks. Unarmed create_spell, 600, gives armed create_spell, 400.

Numbers outside the enum deserve a thought, since a serialized field can hold one if an asset was edited by hand or a member was removed. The default branch of each switch covers them together with the one-sided kinds, so the result is null and never an exception. I document that in the returns text, because a caller cannot tell the two cases apart from the result alone and should not have to.

The existing summary on the unarmed enum is also slightly too strong. It says the values differ for the same kinds, yet retreat carries the same number in both. That is harmless, but it is the sort of exception that makes someone try a cast, see it work and trust it for the rest. I reword the summary to name the exception and point to the lookup, so the warning now comes with the remedy.

The remaining risk is upkeep. A kind added to both enums later would get null until someone extends the switches. I put short notes where a maintainer would be adding members: in the armed list ahead of create_spell, in the unarmed list ahead of its own create_spell, and ahead of throw_unique_item. The armed summary states outright that a kind present in both enums belongs in both methods.

A test can guard that better than any comment. It should walk the names of both enums, and for every name found in both check that each lookup returns the member with that name on the other side; for every name found on one side only it should expect null. Beyond that I would pin the pair create_spell 400 and 600 explicitly, a round trip for each shared kind, and an undefined number such as 12345 giving null in both directions.

For existing code nothing shifts. No enum member is renamed, renumbered or removed, and the two methods are static additions that nothing depends on yet. Subclasses such as BossEntity and FlyingEnemyEntity inherit from EnemyEntity and so can call them by their short names. Any place elsewhere that already casts between the two enums would probably benefit from switching over, but that has to be checked case by case and is separate from offering the lookup.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Values are grouped in spaced bands so new kinds can be inserted without renumbering;
 	/// serialized fields store the number, so changing an existing value remaps saved assets.
+	/// Kinds that need no weapon exist in <see cref="eAIUnarmedAttack"/> too, under the same name but
+	/// mostly with another number. Use <see cref="GetUnarmedCounterpart"/> to carry one over, never a cast.
+	/// A new kind that is present in both enums has to be added to both counterpart methods.
 	/// </summary>
 	public enum eAIArmedAttack
 	{
@@ -24,6 +27,9 @@
 		// This enum value has to contain any attack with weapon
 		weapon_or_last = 300,
 
+		// Every kind from here on also exists in eAIUnarmedAttack,
+		// keep GetUnarmedCounterpart and GetArmedCounterpart in step with it.
+
 		// Perform call blue fire
 		create_spell = 400,
 
@@ -39,6 +45,43 @@
 		jump_attack = 705,
 
 		retreat = 1000
+	}
+
+	/// <summary>
+	/// Finds the unarmed attack of the same kind as the given armed one, for example when an enemy
+	/// loses its weapon but should go on with the attack it has planned.
+	/// Kinds are matched by name and not by number, because one number can mean different kinds
+	/// in the two enums (armed create_spell has the number of unarmed combination_attack).
+	/// </summary>
+	/// <param name="attack">Armed attack to look up.</param>
+	/// <returns>
+	/// Unarmed attack of the same kind, or null if there is none. Numbers that are not
+	/// in the enum give null as well.
+	/// </returns>
+	public static eAIUnarmedAttack? GetUnarmedCounterpart(eAIArmedAttack attack)
+	{
+		switch (attack)
+		{
+			case eAIArmedAttack.create_spell:
+				return eAIUnarmedAttack.create_spell;
+			case eAIArmedAttack.hang_attack:
+				return eAIUnarmedAttack.hang_attack;
+			case eAIArmedAttack.throw_unique_item:
+				return eAIUnarmedAttack.throw_unique_item;
+			case eAIArmedAttack.teleport:
+				return eAIUnarmedAttack.teleport;
+			case eAIArmedAttack.jump:
+				return eAIUnarmedAttack.jump;
+			case eAIArmedAttack.jump_attack:
+				return eAIUnarmedAttack.jump_attack;
+			case eAIArmedAttack.retreat:
+				return eAIUnarmedAttack.retreat;
+
+			// weapon and weapon_or_last need a weapon in hand,
+			// the caller has to choose what to do without it
+			default:
+				return null;
+		}
 	}
 
 	public enum eLightAttackCategory
@@ -65,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the armed list, these values differ for the same kinds, so a value cannot be passed
-	/// between the two enums unchanged.
+	/// Kinds that also exist in <see cref="eAIArmedAttack"/> have the same name there but another number
+	/// (only retreat shares its number), so a value cannot be passed between the two enums unchanged.
+	/// Use <see cref="GetArmedCounterpart"/> to carry one over.
 	/// </summary>
 	public enum eAIUnarmedAttack
 	{
@@ -88,6 +132,8 @@
 
 		run_attack = 500,
 
+		// create_spell and hang_attack also exist in eAIArmedAttack, see GetArmedCounterpart
+
 		// Perform call blue fire
 		create_spell = 600,
 
@@ -97,6 +143,8 @@
 		drone_control = 800,
 
 		deploy_weapon = 900,
+
+		// Every kind from here up to retreat also exists in eAIArmedAttack, see GetArmedCounterpart
 
 		throw_unique_item = 930,
 
@@ -115,6 +163,43 @@
 		boss_attack_06 = 2060,
 	}
 
+	/// <summary>
+	/// Finds the armed attack of the same kind as the given unarmed one, for example when an enemy
+	/// picks up a weapon but should go on with the attack it has planned.
+	/// Kinds are matched by name and not by number, because one number can mean different kinds
+	/// in the two enums (unarmed create_spell has the number of armed throw_unique_item).
+	/// </summary>
+	/// <param name="attack">Unarmed attack to look up.</param>
+	/// <returns>
+	/// Armed attack of the same kind, or null if there is none. Numbers that are not
+	/// in the enum give null as well.
+	/// </returns>
+	public static eAIArmedAttack? GetArmedCounterpart(eAIUnarmedAttack attack)
+	{
+		switch (attack)
+		{
+			case eAIUnarmedAttack.create_spell:
+				return eAIArmedAttack.create_spell;
+			case eAIUnarmedAttack.hang_attack:
+				return eAIArmedAttack.hang_attack;
+			case eAIUnarmedAttack.throw_unique_item:
+				return eAIArmedAttack.throw_unique_item;
+			case eAIUnarmedAttack.teleport:
+				return eAIArmedAttack.teleport;
+			case eAIUnarmedAttack.jump:
+				return eAIArmedAttack.jump;
+			case eAIUnarmedAttack.jump_attack:
+				return eAIArmedAttack.jump_attack;
+			case eAIUnarmedAttack.retreat:
+				return eAIArmedAttack.retreat;
+
+			// Animator attacks, dash and run attacks, drone_control, deploy_weapon
+			// and boss attacks exist only in the unarmed list
+			default:
+				return null;
+		}
+	}
+
 	private enum eAIRunAttackPhase
 	{
 		nothing = 0,
